Balancing a freeze is only for show. The character leans further and further, but left and right flicks never correct it, and when the lean reaches its limit it jumps back upright and starts again. Only the time limit ever ends a freeze.

Make it a real balancing act: flicks should push the lean, and leaning too far should make the character fall, equally fast at any frame rate. During the basics tutorial, warn the player before that happens. The time limit and its message stay, and a player who is already leaving for top rock or downrock must not tip over.

A freeze already has nearly everything a balance game needs. `OnSequenceChanged` picks a side at random and starts the tilt at 0.01 or -0.01, `FreezeUpkeep` drifts it away from zero at a growing speed, and `ProcessFlick` has branches that move it by `tiltIncrementAmount`, which is 2. What is missing is any consequence, and any way for the player to take part.

The player is shut out by `controlTilt`. Both flick branches require it, it is a private bool with no initial value, and nothing ever sets it to true. If the tilt stands at 7 and the player flicks left, the condition fails and the tilt stays at 7. With working steering the same flick should bring it to 5.

The consequence is missing in `FreezeUpkeep` itself. Once `currentTilt` goes past `maxTilt` on either side it is set to 0 and the character is drawn upright. The next frame takes the else branch, because 0 is not greater than 0, and the drift restarts toward the negative side. The only check that sends a fall compares the time since the freeze began with `FreezeFailThreshold`.

Simply setting `controlTilt` to true would let flicks move the tilt, but losing the balance would still cost nothing, so there would be no reason to flick. Steering and falling have to arrive together: past the limit the character falls, with the same camera shake and the same `controlMap.fall` that the time limit uses.

Once tipping decides a fall, the drift formula matters. `tiltVelocity` is multiplied once per frame by 1 plus the elapsed seconds times 0.002, so its growth depends on how many frames are drawn. Five seconds into a freeze the speed is about 4.5 at 60 frames per second, but only about 2.1 at 30. An untouched lean would reach 10 after roughly 5.2 seconds on the first machine and 6.3 on the second. That hardly matters for an ornament, but it is unfair in a rule.

I therefore compute the speed directly from the elapsed time, as e to the power of half of 0.12 times the seconds squared, capped at 25 as before. The 0.12 is simply 0.002 times 60, so the result matches the present feel at 60 frames per second, and 30 now gets the same curve apart from the small error of stepping the position. Keeping the multiplication and scaling it by the frame time would come close too, but the closed form needs no stored speed and is easier to check by hand.

The state of the lean goes into a small private nested class, `FreezeBalance`, with operations to begin, end, nudge and step. The alternative is to keep extending the loose fields, but tilt, start time, speed, acceleration and increment only make sense together, and three separate methods touch them. `DanceController` keeps the decisions about falling, hints and drawing, while the class holds just the numbers. I leave `startGyroZ` where it is, since it has no part in this.

Flicks are not automatically helpful. A left flick at 1.5 gives -0.5, after which the lean drifts left, so overcorrecting swaps the side. A right flick at 9.2 gives 11.2, and the next upkeep step finds it past the limit and sends the fall. I want that: flicking the wrong way near the edge should hurt. The comparison stays strict, so exactly 10 is still standing. The value handed to `SetTilt` is clamped, because the present code never passes it more than `maxTilt` and I don't want to start relying on what it would do with more.

Leaving a freeze needs care. A flick up or down calls `CategoryChange`, and the freeze probably plays on for a moment before the new move starts. Dropping a player who has already asked to leave would feel wrong, so the lean waits while `changingCategory` is set, and flicks don't move it either. The time limit still runs during that wait, exactly as it does today. Both the upkeep and the flick branches ask the same `IsBalancing` property, so they cannot disagree about when the balance is live.

The lean must also not outlive its freeze. Any sequence change now ends an active lean and draws the character upright before the branches below decide what starts next. A freeze that follows another freeze simply begins a fresh lean. The non-scorable branch keeps its own reset and its rule for an expired window: if the threshold has already passed, the armed flag stays set and the next upkeep call still sends the fall, because the time check sits outside the balancing block.

Characters without freeze upkeep keep what they have. They still get the tiny starting tilt, but since `performFreezeUpkeep` is not armed for them, nothing drifts and flicks change nothing.

New players need to hear about the flicks before they fall. When the lean passes 6, a hint appears, at most once per freeze; with no correction that leaves about a second to react. Tipping over adds no message of its own, while running out of time still shows the existing one. The hint follows the same rules as the others: only until the BASICS flag is set, for 4 seconds, with English text when the localization key yields nothing. Three places already spell those rules out in full, so instead of a fourth copy I let all of them go through one method, with the mojo and power texts and keys unchanged. `Dance` subscribes its `DisplayWarningMessage` to `OnInputWarning`, and it receives the same kind of call as before. The new key, `Tutorial/BASIC_FREEZE_BALANCE`, probably still needs translations; until then the English text shows.

Two things remain to be checked in play. If `FreezeFailThreshold` is well below five seconds, an untouched freeze ends on time before it ever tips, and the growth value may want tuning. The sign convention is also inherited: left flicks lower the tilt, which helps only if positive is drawn as leaning right. `RecordDance` listens to `OnInputRecieved`, which is raised for flicks as before, but if recordings are ever replayed through this controller, the random starting side could make a recorded balance play out differently.

Tests should pin the outcomes. An untouched freeze falls at nearly the same moment with steps of 1/60 and 1/30 of a second, a little after five seconds, provided the time limit is longer. A left flick at 7 gives 5. A lean held by flicks survives until the time limit and then falls with the old message. A downward flick at 9.9 does not tip the character while the change is pending. The hint shows once per freeze and not at all once the BASICS flag is set.

@@ -5,7 +5,8 @@
  * flicks and holds; these end in DirectCommand, CategoryChange or the base class's Send*Command
  * calls. OnSequenceChanged runs when the animation enters a new sequence and arms the tap, freeze
  * or power upkeep. Update then runs the armed upkeeps each frame, and each one sends a fall once
- * its timing window lapses. A static button event can also start a strobe effect during a fast
+ * its timing window lapses. A freeze also falls when its lean tips over, which the player prevents
+ * with left and right flicks. A static button event can also start a strobe effect during a fast
  * power move.
  */
 using Galrarex;
@@ -67,27 +68,16 @@
         /// </summary>
         private int holdCount;
         /// <summary>
-        /// Signed tilt passed to SetTilt with maxTilt as the bound. Its sign sets the direction
-        /// FreezeUpkeep drifts it in.
-        /// </summary>
-        private float currentTilt;
-        private float tiltStartTime;
-        private static readonly float initialTiltVelocity = 1f;
+        /// The lean of the current freeze. OnSequenceChanged begins and ends it, FreezeUpkeep
+        /// drifts it, and left and right flicks push it.
+        /// </summary>
+        private readonly FreezeBalance freezeBalance = new FreezeBalance();
         private float startGyroZ;
         private float lastFreezeTriggerTime;
         /// <summary>
-        /// Left and right flicks during a freeze adjust the tilt only while this is true.
-        /// </summary>
-        private bool controlTilt;
-        private float maxTilt = 10f;
-        private float maxTiltVelocity = 25f;
-        /// <summary>
-        /// Reset to 1 at each freeze start. FreezeUpkeep multiplies it every frame and caps it at
-        /// maxTiltVelocity.
-        /// </summary>
-        private float tiltVelocity = initialTiltVelocity;
-        private float tiltAccel = 0.002f;
-        private float tiltIncrementAmount = 2f;
+        /// Keeps the balance hint to one appearance per freeze.
+        /// </summary>
+        private bool balanceHintShown;
 
         private float lastPowerTriggerTime;
         private float lastPowerStrobeTime;
@@ -129,6 +119,15 @@
         private bool changingCategory;
 
         /// <summary>
+        /// True while the lean of a freeze drifts and answers to flicks. It pauses once the player
+        /// has asked for another category.
+        /// </summary>
+        private bool IsBalancing
+        {
+            get { return performFreezeUpkeep && freezeBalance.IsActive && !changingCategory; }
+        }
+
+        /// <summary>
         /// Carries warning text and a display duration; every call in this file passes 4.
         /// </summary>
         public static Action<string, float> OnInputWarning = (s, f) => { };
@@ -241,6 +240,14 @@
                 character.SetStrobeEffect(false);
             }
 
+            // A lean belongs to the freeze it began in, so it must not carry over into the next
+            // sequence.
+            if (freezeBalance.IsActive)
+            {
+                freezeBalance.End();
+                character.SetTilt(0, FreezeBalance.MaxTilt);
+            }
+
             // Reaching an idle sequence ends any category change, so DirectCommand and ProcessHold
             // accept input again.
             if (seq.subCategory == SubCategory.IDLE)
@@ -261,20 +268,10 @@
                 if (CurrentSequence.category == MoveCategory.FREEZE)
                 {
                     lastFreezeTriggerTime = Time.time;
-                    // Range on ints returns 0 to 9, so each sign has half the chance. The tilt
-                    // starts non-zero so FreezeUpkeep's sign test has a direction from the first
-                    // frame.
-                    if (UnityEngine.Random.Range(0, 10) >= 5)
-                    {
-                        currentTilt = 0.01f;
-                    }
-                    else
-                    {
-                        currentTilt = -0.01f;
-                    }
-                    tiltVelocity = initialTiltVelocity;
-                    tiltStartTime = Time.time;
-                    character.SetTilt(currentTilt, maxTilt);
+                    // Range on ints returns 0 to 9, so each side has half the chance.
+                    freezeBalance.Begin(UnityEngine.Random.Range(0, 10) >= 5);
+                    balanceHintShown = false;
+                    character.SetTilt(freezeBalance.Tilt, FreezeBalance.MaxTilt);
 
                     // The tilt is applied either way, but the timed drift and fail check run only
                     // when the character enables freeze upkeep.
@@ -299,7 +296,7 @@
                 // its fail threshold is disarmed. If the threshold has already passed, the flag
                 // stays set and the next upkeep call in Update finds the window expired and sends
                 // the fall.
-                character.SetTilt(0, 10);
+                character.SetTilt(0, FreezeBalance.MaxTilt);
 
                 if (performFreezeUpkeep && Time.time < lastFreezeTriggerTime + GameData.Get.FreezeFailThreshold)
                 {
@@ -370,21 +367,8 @@
                     character.RaiseUpkeepFailure();
                 }
 
-                // The hint appears only until the BASICS tutorial flag is set. The English text is
-                // used when the localization key returns nothing.
-                if ((GameState.Get.tutorialFlags & TutorialFlag.BASICS) == 0)
-                {
-                    // Poniendo un mensaje en pantalla para indicar que toquen.
-                    string key = LocalizationManager.GetTranslation("Tutorial/BASIC_KEEP_TAPPING");
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        OnInputWarning(key, 4);
-                    }
-                    else
-                    {
-                        OnInputWarning("KEEP TAPPING TO DANCE", 4);
-                    }
-                }
+                // Poniendo un mensaje en pantalla para indicar que toquen.
+                ShowBasicsWarning("Tutorial/BASIC_KEEP_TAPPING", "KEEP TAPPING TO DANCE");
             }
 
             // Tap upkeep can run alongside the others, but only one of freeze and power runs in a
@@ -715,73 +699,69 @@
                 {
                     CategoryChange(MoveCategory.DOWNROCK);
                 }
-                else if (v == Vector2.left && controlTilt)
-                {
-                    // Each corrective flick moves the tilt by tiltIncrementAmount, 2 by default,
-                    // against its drift.
-                    currentTilt -= tiltIncrementAmount;
-                }
-                else if (v == Vector2.right && controlTilt)
-                {
-                    currentTilt += tiltIncrementAmount;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The growth factor per frame is 1 plus the seconds since the freeze began times 0.002.
-        /// After 10s each frame multiplies velocity by 1.02, up to 25. The tilt drifts away from
-        /// zero in its sign's direction. Past plus or minus 10 it snaps to 0, and from 0 the next
-        /// frame drifts negative. The fall comes once FreezeFailThreshold has passed since the
-        /// freeze began.
+                else if (v == Vector2.left && IsBalancing)
+                {
+                    // A flick pushes the lean its own way, so flicking with the drift makes it
+                    // worse. FreezeUpkeep shows the result and checks it for a fall.
+                    freezeBalance.Nudge(false);
+                }
+                else if (v == Vector2.right && IsBalancing)
+                {
+                    freezeBalance.Nudge(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides freeze failure each frame: the lean has tipped past its limit, or
+        /// FreezeFailThreshold has passed since the freeze began. Either one sends the fall, shakes
+        /// the camera and disarms the upkeep.
         /// </summary>
         void FreezeUpkeep()
         {
-            tiltVelocity *= 1 + (Time.time - tiltStartTime) * tiltAccel;
-            if (tiltVelocity > maxTiltVelocity)
-            {
-                tiltVelocity = maxTiltVelocity;
-            }
-
-            if (currentTilt > 0)
-            {
-                currentTilt += tiltVelocity * Time.deltaTime;
-            }
-            else
-            {
-                currentTilt -= tiltVelocity * Time.deltaTime;
-            }
-
-            if (currentTilt > maxTilt)
-            {
-                currentTilt = 0;
-                character.SetTilt(currentTilt, maxTilt);
-            }
-            else if (currentTilt < -maxTilt)
-            {
-                currentTilt = 0;
-                character.SetTilt(currentTilt, maxTilt);
-            }
-            else
-            {
-                character.SetTilt(currentTilt, maxTilt);
-            }
-
-            if (Time.time > lastFreezeTriggerTime + GameData.Get.FreezeFailThreshold)
+            bool tipped = false;
+
+            // While the player is on the way to another category the lean waits, and only the time
+            // limit can still fail the freeze.
+            if (IsBalancing)
+            {
+                freezeBalance.Step(Time.deltaTime);
+                tipped = freezeBalance.HasTipped;
+                character.SetTilt(Mathf.Clamp(freezeBalance.Tilt, -FreezeBalance.MaxTilt, FreezeBalance.MaxTilt), FreezeBalance.MaxTilt);
+
+                if (freezeBalance.IsUnsteady && !balanceHintShown)
+                {
+                    balanceHintShown = true;
+                    ShowBasicsWarning("Tutorial/BASIC_FREEZE_BALANCE", "FLICK LEFT OR RIGHT TO KEEP YOUR BALANCE");
+                }
+            }
+
+            bool expired = Time.time > lastFreezeTriggerTime + GameData.Get.FreezeFailThreshold;
+
+            if (tipped || expired)
             {
                 performFreezeUpkeep = false;
                 BattleCamera.Instance.AnimShake(0.25f, 0.25f);
                 SendFallCommand(controlMap.fall);
-                if ((GameState.Get.tutorialFlags & TutorialFlag.BASICS) == 0)
-                {
-                    string key = LocalizationManager.GetTranslation("Tutorial/BASIC_FREEZE_WARNING");
-                    // Poniendo un mensaje en pantalla para indicar que toquen.
-                    if (!String.IsNullOrEmpty(key))
-                        OnInputWarning(key, 4);
-                    else
-                        OnInputWarning("EXIT FREEZE BEFORE YOU FALL", 4);
-                }
-            }
+
+                // A tipped freeze has already shown the balance hint.
+                if (expired)
+                {
+                    ShowBasicsWarning("Tutorial/BASIC_FREEZE_WARNING", "EXIT FREEZE BEFORE YOU FALL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint only until the BASICS tutorial flag is set. The English text is used when
+        /// the localization key returns nothing.
+        /// </summary>
+        private void ShowBasicsWarning(string key, string englishText)
+        {
+            if ((GameState.Get.tutorialFlags & TutorialFlag.BASICS) != 0) return;
+
+            string text = LocalizationManager.GetTranslation(key);
+            OnInputWarning(String.IsNullOrEmpty(text) ? englishText : text, 4);
         }
 
         /// <summary>
@@ -889,15 +869,7 @@
                 performPowerUpkeep = false;
                 BattleCamera.Instance.AnimShake(0.25f, 0.25f);
                 SendFallCommand(controlMap.fall);
-                if ((GameState.Get.tutorialFlags & TutorialFlag.BASICS) == 0)
-                {
-                    string key = LocalizationManager.GetTranslation("Tutorial/BASIC_POWER_WARNING");
-                    // Poniendo un mensaje en pantalla para indicar que toquen.
-                    if (!String.IsNullOrEmpty(key))
-                        OnInputWarning(key, 4);
-                    else
-                        OnInputWarning("EXIT POWER BEFORE YOU FALL", 4);
-                }
+                ShowBasicsWarning("Tutorial/BASIC_POWER_WARNING", "EXIT POWER BEFORE YOU FALL");
             }
         }
 
@@ -996,5 +968,70 @@
                 SendMoveCommand(controlMap.defaultTopRock, ControlType.UNKNOWN);
             }
         }
+
+        /// <summary>
+        /// The lean of one freeze. Left flicks lower the tilt and right flicks raise it. On its own
+        /// it drifts away from upright, faster the longer the freeze lasts.
+        /// </summary>
+        private class FreezeBalance
+        {
+            public const float MaxTilt = 10f;
+            private const float UnsteadyTilt = 6f;
+            private const float StartTilt = 0.01f;
+            private const float NudgeAmount = 2f;
+            private const float StartVelocity = 1f;
+            private const float MaxVelocity = 25f;
+            /// <summary>
+            /// After t seconds the drift grows at a rate of DriftGrowth * t per second.
+            /// </summary>
+            private const float DriftGrowth = 0.12f;
+
+            private float elapsed;
+
+            public bool IsActive { get; private set; }
+            public float Tilt { get; private set; }
+
+            public bool IsUnsteady
+            {
+                get { return Mathf.Abs(Tilt) > UnsteadyTilt; }
+            }
+
+            public bool HasTipped
+            {
+                get { return Mathf.Abs(Tilt) > MaxTilt; }
+            }
+
+            /// <summary>
+            /// The tilt starts non-zero so the drift has a direction from the first step.
+            /// </summary>
+            public void Begin(bool toRight)
+            {
+                IsActive = true;
+                elapsed = 0f;
+                Tilt = toRight ? StartTilt : -StartTilt;
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                Tilt = 0f;
+            }
+
+            public void Nudge(bool toRight)
+            {
+                Tilt += toRight ? NudgeAmount : -NudgeAmount;
+            }
+
+            /// <summary>
+            /// The velocity comes from the elapsed time alone, so the frame rate does not change
+            /// how fast a freeze gets harder. It reaches MaxVelocity after about 7.3s.
+            /// </summary>
+            public void Step(float deltaTime)
+            {
+                elapsed += deltaTime;
+                float velocity = Mathf.Min(StartVelocity * Mathf.Exp(0.5f * DriftGrowth * elapsed * elapsed), MaxVelocity);
+                Tilt += (Tilt > 0 ? velocity : -velocity) * deltaTime;
+            }
+        }
     }
 }
